The Firebird tests for partners, queries and templates clear their rows before they start, but mostly leave them in the shared database afterwards. The few that do tidy up at the end skip it when an assertion fails. Published templates, certificates, queries and partners therefore stay behind for whatever runs next. We want each test to remove the rows it set out to make, whether it passes or fails. A failed removal should be reported and should not stop the remaining removals. This behaviour needs its own tests, and every existing check must stay.

Each test in this class begins by deleting the rows it is about to make. That protects the test from its own previous run, but it does nothing for the database afterwards. The query trash test is typical: it deletes from GOVQRY where IDORG is Firm, then calls InsertQry for the same firm, and that initial delete is its only clearing. The next reader of the table finds the query still there.

Two tests do try to tidy up. The printed document test repeats its CARD delete as the last statement, and the test of the firm's templates and keys repeats its CERTIF delete for 93100089. Both statements stand after the Served calls that hold the assertions. A failing assertion throws, Served probably lets the exception through, and the delete never runs. So the clearing is skipped exactly when somebody is investigating a failure and least wants stray rows around.

The public template test has the same weakness in another form. It calls SetDefaultCancelTmpl, asserts what FindDefaultCancelTmplIdentifier returns, and only then calls RemoveDefaultCancelTmpl. If either assertion fails, the firm keeps a default cancellation template that no later statement takes away. Its RDUSERTMPL row is also inserted with PUBLISHED set to 1, and the test itself reads such rows through GetActualPublicTemplates, which takes no firm argument. A leftover there can probably be seen by any other test that lists public templates.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whatever the outcome. That is the natural place for the clearing, so the class implements IDisposable and keeps a list of actions called leftovers. The alternative is a try/finally around every body. That would indent every test one level deeper, and each author would still have to write the same delete twice, once at the top and once in the finally.

I want one statement to express both halves, so Claim takes a table, a column and a key. It deletes the matching rows at once and registers the same delete for the end. The initial delete has to stay, because a process killed in the middle of a run never reaches Dispose. Since both deletes come from a single call, they cannot drift apart. The keys remain the ones the tests use today: for example, IDORG for GOVQRY and EDRPOU for CERTIF.

Order matters. The partner tests delete HBPARTNER before HBPARTNERGRP, and the template test deletes RDUSERTMPL before RDTMPLGRP, most likely because the first table in each pair refers to the second. Dispose therefore runs the actions in the order in which they were claimed, not in reverse as cleanup stacks often do. Reversing them would delete a group while its partners still exist, which a foreign key would probably refuse.

One clearing may fail while the others are still worth running. Dispose catches each exception, goes on to the next action, and finally throws an AggregateException holding all the failures. Swallowing them would hide exactly the leftovers I am trying to prevent. Stopping at the first failure would leave the remaining rows in place. The list is emptied before the throw, so a second Dispose on the same instance does nothing.

Three partner tests share the same opening: delete the partners by IDPARTNERGRP, delete the group by CODE, insert the group. Only the firm's code differs, being Firm, Firm + 1 or Firm + 2. I put that opening into SeedPartnerGroup, built on Claim. The insert of the partner itself stays in each test, because its columns are part of what the test is about: one sets DFDENIED to 0, another sets CERTSTATE to 2, and the third sets neither. Claiming by IDPARTNERGRP also covers partners that the server itself adds to the group, which a delete by the partner's own CODE would miss.

For the default cancellation template I use a try/finally inside the test instead of a registered action. RemoveDefaultCancelTmpl is called on the served object, which is at hand inside the lambda, whereas Dispose would have to open another Served call to reach it. The call to SetDefaultCancelTmpl stays in front of the try. The removal then happens whenever setting succeeded, and it happens before the template's own row is deleted.

Take the query trash test as an example, where Firm is 931000085. Under the present lines a passing run leaves GOVQRY with the row that InsertQry made for IDORG 931000085, and the row stays until that test runs again. Under the new lines Claim deletes at the start, the test inserts its query, and Dispose executes the same delete with 931000085 as the key. No GOVQRY row for that firm remains.

Now take the printed document test with a wrong expected number, say "8" where the document has "7". At present Assert.Equal throws inside the Served call, the closing delete is never reached, and CARD keeps the row with CODE 931000085. With the claim in place the assertion fails in the same way, but xUnit still calls Dispose and the CARD row goes. The RDCARD row probably goes with its CARD row, because the test has only ever deleted from CARD and yet inserts the same CARDCODE each time.

The clearing needs its own tests, because a mistake in it would otherwise be silent. The first creates a second instance of the class, registers an action that throws, and then claims the GOVQRY rows of Firm + 1. It expects no query listed, then one after InsertQry. Dispose must then throw an AggregateException with the single message "not cleared", and no query may be listed. Placing the failing action first is deliberate: it shows that the later delete still runs. The outer instance claims the same rows, so a failure halfway through leaves nothing either.

The second test covers the partner group. It seeds the group of Firm + 1, inserts a partner with CERTSTATE 2, and expects GetDFStatuses to return PartnerCertState.Ok. Once the inner instance is disposed, the same question must return PartnerCertState.Unknown, the value passed in for a partner the firm does not have. This also exercises the deletion order, since a refused group delete would surface as an exception from Dispose. Both tests reuse Firm + 1 and take no new firm codes, which is safe because xUnit runs the tests of one class one after another.

No existing assertion changes, and RemoveDefaultCancelTmpl is still called on the successful path. The visible difference lies in the database, which no longer keeps these rows after a run. The one thing to check is whether any other test class has quietly come to depend on them, for instance on the certificates for 12345678. I think that is unlikely, because the tests here already delete those rows at their start, so such a dependency would already be at the mercy of the order in which classes run.

@@ -11,11 +11,60 @@
 {
     /// <summary>
     /// The partners' document flow ban, the queries' trash and the public templates' republishing on Firebird, through the
-    /// application server on the Firebird database of db/fb/create.sh, as the station calls it.
+    /// application server on the Firebird database of db/fb/create.sh, as the station calls it. A test claims the rows it is
+    /// going to make: they are cleared before it and again after it, whether it passes or fails.
     /// </summary>
-    public class FbPartnersQueriesTemplatesTests
+    public class FbPartnersQueriesTemplatesTests : IDisposable
     {
         private const long Firm = 931000085;
+
+        /// <summary>What is cleared once the test is over, in the order it was claimed: the dependent rows first.</summary>
+        private readonly List<Action> leftovers = new List<Action>();
+
+        /// <summary>
+        /// Run by xUnit after each test, a failed one too. A clearing that fails does not keep the others from running;
+        /// the failures are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            foreach (Action clear in leftovers)
+            {
+                try
+                {
+                    clear();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            leftovers.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Clears the table's rows with the key now, for what a run broken off has left, and once more when the test is over.
+        /// Rows that refer to others are claimed before them.
+        /// </summary>
+        private void Claim(string table, string column, object key)
+        {
+            Action clear = () => Fb("DELETE FROM " + table + " WHERE " + column + " = @key", "key", key);
+            clear();
+            leftovers.Add(clear);
+        }
+
+        /// <summary>
+        /// The firm's group of partners, under the firm's own code and empty; the partners that come into it, from the test
+        /// or from the server, are cleared with it.
+        /// </summary>
+        private void SeedPartnerGroup(long firm)
+        {
+            Claim("HBPARTNER", "IDPARTNERGRP", firm);
+            Claim("HBPARTNERGRP", "CODE", firm);
+            Fb("INSERT INTO HBPARTNERGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, 1, 'Партнери')", "firm", firm);
+        }
 
         /// <summary>
         /// Контрагенти → Заборонити документообіг з контрагентами: the event is entered in the partner's history
@@ -25,9 +74,7 @@
         [Fact]
         public void APartnersDocumentFlowIsForbiddenOnFirebird()
         {
-            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP = @firm", "firm", Firm);
-            Fb("DELETE FROM HBPARTNERGRP WHERE CODE = @firm", "firm", Firm);
-            Fb("INSERT INTO HBPARTNERGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, 1, 'Партнери')", "firm", Firm);
+            SeedPartnerGroup(Firm);
             Fb("INSERT INTO HBPARTNER (CODE, IDPARTNERGRP, NUM, NAME, DFDENIED) VALUES (@firm, @firm, '87654321', 'ТОВ Партнер', 0)", "firm", Firm);
             Served<IPartner>("Partner", partner =>
             {
@@ -52,7 +99,7 @@
         [Fact]
         public void APartnersCertificateIsDownloadedForItsAddresseeOnFirebird()
         {
-            Fb("DELETE FROM CERTIF WHERE EDRPOU = '12345678'");
+            Claim("CERTIF", "EDRPOU", "12345678");
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "acsk" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(folder);
             System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "romashka.cer"), Tests.EvreTix.CertRootAddTests.MakeCert("UA-00000001", true));
@@ -75,9 +122,7 @@
         [Fact]
         public void PartnersAreExportedToDbfOnFirebird()
         {
-            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP = @firm", "firm", Firm + 2);
-            Fb("DELETE FROM HBPARTNERGRP WHERE CODE = @firm", "firm", Firm + 2);
-            Fb("INSERT INTO HBPARTNERGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, 1, 'Партнери')", "firm", Firm + 2);
+            SeedPartnerGroup(Firm + 2);
             Fb("INSERT INTO HBPARTNER (CODE, IDPARTNERGRP, NUM, NAME) VALUES (@firm, @firm, '87654321', 'ТОВ Партнер')", "firm", Firm + 2);
             Served<IPartner>("Partner", partner =>
             {
@@ -109,7 +154,7 @@
         [Fact]
         public void AQueryIsDeletedToTheTrashAndRestoredOnFirebird()
         {
-            Fb("DELETE FROM GOVQRY WHERE IDORG = @firm", "firm", Firm);
+            Claim("GOVQRY", "IDORG", Firm);
             Served<IGovQry>("GovQry", qrys =>
             {
                 DateTime sent = DateTime.Now;
@@ -126,8 +171,8 @@
         [Fact]
         public void ACopiedExciseQueryTakesItsDateAndFormOnFirebird()
         {
-            Fb("DELETE FROM GOVQRY WHERE IDORG = @firm", "firm", Firm + 1);
-            Fb("DELETE FROM CARD WHERE CODE = @firm", "firm", Firm + 1);
+            Claim("GOVQRY", "IDORG", Firm + 1);
+            Claim("CARD", "CODE", Firm + 1);
             Fb("INSERT INTO CARD (CODE, IDORG, PERDATE) VALUES (@firm, @firm, @per)", "firm", Firm + 1, "per", new DateTime(2026, 3, 1));
             Served<IGovQry>("GovQry", qrys =>
             {
@@ -146,9 +191,7 @@
         [Fact]
         public void ThePartnersStatesComeBackToTheMonitorOnFirebird()
         {
-            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP = @firm", "firm", Firm + 1);
-            Fb("DELETE FROM HBPARTNERGRP WHERE CODE = @firm", "firm", Firm + 1);
-            Fb("INSERT INTO HBPARTNERGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, 1, 'Партнери')", "firm", Firm + 1);
+            SeedPartnerGroup(Firm + 1);
             Fb("INSERT INTO HBPARTNER (CODE, IDPARTNERGRP, NUM, NAME, CERTSTATE) VALUES (@firm, @firm, '87654321', 'ТОВ Партнер', 2)", "firm", Firm + 1);
             Served<IPartner>("Partner", partner =>
             {
@@ -166,8 +209,8 @@
         [Fact]
         public void PublicTemplatesAreListedForRepublishingOnFirebird()
         {
-            Fb("DELETE FROM RDUSERTMPL WHERE CODE = @firm", "firm", Firm);
-            Fb("DELETE FROM RDTMPLGRP WHERE CODE = @firm", "firm", Firm);
+            Claim("RDUSERTMPL", "CODE", Firm);
+            Claim("RDTMPLGRP", "CODE", Firm);
             Fb("INSERT INTO RDTMPLGRP (CODE, NAME, IDORG, EDRPOU) VALUES (@firm, 'Акти', @firm, '93100085')", "firm", Firm);
             Fb("INSERT INTO RDUSERTMPL (CODE, CHARCODE, NAME, ORGCODE, IDGRP, OWNEREDRPOU, ARCH_VER, GB_ACCESS, PUBLISHED, GUID) VALUES (@firm, 'ACT085', 'Акт', @firm, @firm, '93100085', 0, 1, 1, 'guid-ACT085')", "firm", Firm);
             Served<IRTFs>("RTFs", rtfs => Assert.Equal("93100085", rtfs.GetActualPublicTemplates().Single(t => t.CHARCODE == "ACT085").OWNEREDRPOU));
@@ -178,10 +221,16 @@
                 // its Атрибути: the template of cancellation found by its GUID, the firm's default one kept
                 Assert.Equal("Акт", Assert.Single(tmpls.GetTemplatesWithGuid("guid-ACT085").Rows.Cast<DataRow>())["NAME"]);
                 tmpls.SetDefaultCancelTmpl("93100085", "ACT085", "93100085");
-                string charCode, owner;
-                Assert.True(tmpls.FindDefaultCancelTmplIdentifier("93100085", out charCode, out owner));
-                Assert.Equal(new[] { "ACT085", "93100085" }, new[] { charCode, owner });
-                tmpls.RemoveDefaultCancelTmpl("93100085");
+                try
+                {
+                    string charCode, owner;
+                    Assert.True(tmpls.FindDefaultCancelTmplIdentifier("93100085", out charCode, out owner));
+                    Assert.Equal(new[] { "ACT085", "93100085" }, new[] { charCode, owner });
+                }
+                finally
+                {
+                    tmpls.RemoveDefaultCancelTmpl("93100085");
+                }
             });
         }
 
@@ -192,7 +241,7 @@
         [Fact]
         public void APrintedDocumentIsToldToTheJournalOnFirebird()
         {
-            Fb("DELETE FROM CARD WHERE CODE = @firm", "firm", Firm);
+            Claim("CARD", "CODE", Firm);
             Fb("INSERT INTO CARD (CODE, IDORG, PERTYPE, DOCNAME) VALUES (@firm, @firm, 3, 'Акт')", "firm", Firm);
             Fb("INSERT INTO RDCARD (CARDCODE, IDORG, CHARCODE, NUM, DOCDATE, PNAME) VALUES (@firm, @firm, 'AKT1', '7', @date, 'ТОВ Партнер')", "firm", Firm, "date", new DateTime(2024, 3, 5));
             Served<IRTFs>("RTFs", rtfs =>
@@ -203,7 +252,6 @@
                 rtfs.GetRtfDocShortInfo(Firm, ref rcv, ref num, ref date, ref type, ref charCode);
                 Assert.Equal(new object[] { "ТОВ Партнер", "7", new DateTime(2024, 3, 5), (EPeriodType)3, "AKT1" }, new object[] { rcv, num, date, type, charCode });
             });
-            Fb("DELETE FROM CARD WHERE CODE = @firm", "firm", Firm);
         }
 
         /// <summary>
@@ -213,8 +261,8 @@
         [Fact]
         public void AnAddressTakesItsPartnersCertificateOnFirebird()
         {
-            Fb("DELETE FROM ADDRBOOK WHERE CODE = @firm", "firm", Firm + 3);
-            Fb("DELETE FROM CERTIF WHERE EDRPOU = '12345678'");
+            Claim("ADDRBOOK", "CODE", Firm + 3);
+            Claim("CERTIF", "EDRPOU", "12345678");
             Fb("INSERT INTO ADDRBOOK (CODE, RCVPARENT, RCVORG, RCVTYPE) VALUES (@firm, '12345678', @firm, @type)", "firm", Firm + 3, "type", (int)MailAddrType.AddrPartner);
             byte[] cert = Tests.EvreTix.CertRootAddTests.MakeCert("UA-00000001");
             var info = new global::ZvitInterface.UniCrypt.UAExtCertInfo();
@@ -234,13 +282,58 @@
         [Fact]
         public void TheFirmsTemplatesAndKeysAreListedOnFirebird()
         {
-            Fb("DELETE FROM RDUSERTMPL WHERE CODE = @firm", "firm", Firm + 4);
-            Fb("DELETE FROM CERTIF WHERE EDRPOU = '93100089'");
+            Claim("RDUSERTMPL", "CODE", Firm + 4);
+            Claim("CERTIF", "EDRPOU", "93100089");
             Fb("INSERT INTO RDUSERTMPL (CODE, CHARCODE, NAME, ORGCODE, PARTCODE, SDOCTYPE, ARCH_VER) VALUES (@code, 'ACT089', 'Акт', @firm, 69, 10, 0)", "code", Firm + 4, "firm", Firm);
             Fb("INSERT INTO CERTIF (CODE, EDRPOU, DRFO, ISNAME, FORSIGN, FORCRYPT) VALUES (@code, '93100089', '1111111111', 'Петренко', 1, 0)", "code", Firm + 4);
             Served<IRTFTmpl>("RTFTmpl", tmpls => Assert.Equal(10, tmpls.GetAllTemplates((int)Firm, RTFDocPart.rdpAll).Single(t => t.CHARCODE == "ACT089").SDOCTYPE));
             Served<ICert>("Cert", cert => Assert.Equal("Петренко", Assert.Single(cert.GetCertReestr(string.Empty, "93100089")).ISNAME));
-            Fb("DELETE FROM CERTIF WHERE EDRPOU = '93100089'");
+        }
+
+        /// <summary>
+        /// What a test claims is gone once it is over, even when another of its clearings fails: the failure is told, and
+        /// the query the test made is no longer listed.
+        /// </summary>
+        [Fact]
+        public void TheRowsOfATestAreClearedAfterItOnFirebird()
+        {
+            Claim("GOVQRY", "IDORG", Firm + 1);
+            Served<IGovQry>("GovQry", qrys =>
+            {
+                DateTime sent = DateTime.Now;
+                Func<int> listed = () => qrys.GetQrysDS(new GovQryRstParams { idOrg = (int)Firm + 1, PerDate = sent, CurFltr = RstFilter.All }).Tables[0].Rows.Count;
+                var test = new FbPartnersQueriesTemplatesTests();
+                // the failing clearing goes first: the query's own must run after it all the same
+                test.leftovers.Add(() => { throw new InvalidOperationException("not cleared"); });
+                test.Claim("GOVQRY", "IDORG", Firm + 1);
+                Assert.Equal(0, listed());
+                qrys.InsertQry((int)Firm + 1, ZFormPart.None, sent, DateTime.Today, null, null, Firm + 1, null, 13002);
+                Assert.Equal(1, listed());
+                AggregateException failures = Assert.Throws<AggregateException>(() => test.Dispose());
+                Assert.Equal("not cleared", Assert.Single(failures.InnerExceptions).Message);
+                Assert.Equal(0, listed());
+            });
+        }
+
+        /// <summary>
+        /// The partners of a test are cleared together with their group: the state of the partner, known while the test
+        /// runs, is unknown to the firm after it.
+        /// </summary>
+        [Fact]
+        public void ThePartnersOfATestAreClearedWithTheirGroupOnFirebird()
+        {
+            Served<IPartner>("Partner", partner =>
+            {
+                Func<PartnerCertState> state = () => partner.GetDFStatuses(
+                    new Dictionary<string, PartnerCertState> { { "87654321", PartnerCertState.Unknown } }, Firm + 1)["87654321"];
+                using (var test = new FbPartnersQueriesTemplatesTests())
+                {
+                    test.SeedPartnerGroup(Firm + 1);
+                    Fb("INSERT INTO HBPARTNER (CODE, IDPARTNERGRP, NUM, NAME, CERTSTATE) VALUES (@firm, @firm, '87654321', 'Партнер', 2)", "firm", Firm + 1);
+                    Assert.Equal(PartnerCertState.Ok, state());
+                }
+                Assert.Equal(PartnerCertState.Unknown, state());
+            });
         }
     }
 }
